The location control decides its own frame colors around `IsReadOnly`, and the page gets no say. Turning read-only on always makes the frame transparent, and turning it off always applies the stock gray, so a page that chose its own `FrameBackground` loses it after one round trip.

Leaving read-only should give back the frame color the control had before, or keep a color the page assigned in the meantime. Pages should also be able to choose the read-only color through a bindable `ReadOnlyFrameBackground`, transparent by default, with changes showing immediately while that color is on display.

The callback behind `IsReadOnly` writes one of two fixed colors into `FrameBackground`: `Color.Transparent` when the flag is true, and the `TransparentCloudGray` application resource when it is false. Its own comment admits that this overwrites any `FrameBackground` set earlier. The root cause is that one property serves two roles, the color the page asked for and the color currently on display, and nothing remembers the first while the second is replaced.

A concrete case: a page sets `FrameBackground` to red, then switches `IsReadOnly` to true and back to false. Today the frame goes red, transparent, gray, and the red is gone for good. With the new behavior the red is put aside on entering, the frame turns transparent, and on leaving the frame is red again. A page that never touched the color starts from the default, sees transparent, and returns to that same default, so the ordinary case normally looks as it does now.

The smallest remedy is to hold the current color in a private field at the moment read-only begins and put it back when it ends. I considered watching every change of `FrameBackground` instead and recording each one that comes from outside. That needs a flag to tell the control's own writes from the page's, and the flag has to be reset even if a change handler throws. Taking the color once, at the only point where the control is about to replace it, avoids that bookkeeping. The flag's callback only runs on a real change and `IsReadOnly` starts out false, so leaving always follows an entering and the field is filled by then.

Assignments made while the control is read-only need care. Suppose the frame is transparent and the page sets blue. Nothing in the callback stops that today, so blue goes into `FrameBackground`, but the next switch to false replaces it with gray. Restoring blindly would be just as wrong, because it would bring back the older red. So on leaving I only restore when `FrameBackground` still equals the read-only color; blue differs from transparent, so blue stays. The one ambiguous input is a page assigning exactly the read-only color during that time. It cannot be told apart from no assignment, and the earlier color comes back, which I accept.

The read-only color itself becomes `ReadOnlyFrameBackground`, a bindable property in the same shape as the others. Its default is `Color.Transparent`, so existing pages keep the look they have on entering. The control never writes to it, so it needs no two-way mode. The alternative of a second application resource would force one choice on every page and would break any application that lacks the key.

Because the property can be set after `IsReadOnly`, for instance by attribute order in markup or by a late binding, it needs its own callback. If the control is read-only and still shows the old read-only color, the new one replaces it. With transparent on display and light gray assigned, the frame turns light gray at once. If the page has put blue there, blue remains. When the control is editable, nothing happens until the next switch. This also keeps the comparison on leaving valid, since the displayed color follows the property.

One difference is worth knowing. The gray resource is no longer looked up on leaving; the control returns to the color it held on entering. An application that swaps that resource at run time would see the earlier gray until it assigns a new one. That follows from the wanted outcome. A source bound two-way to `FrameBackground` probably still receives the read-only color during that state, as it does now, and then gets its own color back.

Tests should pin the red round trip, the blue assignment during read-only, an untouched control returning to its default, and `ReadOnlyFrameBackground` changed both before and during read-only. A second round trip with a different starting color is worth adding, to show the field is refreshed each time. The file's opening comment describes the fixed colors, so it has to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Shows a framed view that forwards taps as a CurrentLocationRequested event and ties its frame
- * background to a read-only state. Setting IsReadOnly runs a static callback that makes
- * FrameBackground transparent when true, or restores the TransparentCloudGray application resource
- * when false.
+ * background to a read-only state. Entering read-only puts the current FrameBackground aside and
+ * shows ReadOnlyFrameBackground instead. Leaving it brings the earlier color back, unless another
+ * color was assigned to FrameBackground in the meantime.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Location : ContentView
     {
+        // The FrameBackground held when read-only was last entered.
+        private Xamarin.Forms.Color _editableFrameBackground;
+
         public event EventHandler CurrentLocationRequested;
 
         /// <summary>
@@ -47,6 +50,22 @@
             set => SetValue(IsReadOnlyProperty, value);
         }
 
+        /// <summary>
+        /// The frame color shown while IsReadOnly is true.
+        /// </summary>
+        public static readonly BindableProperty ReadOnlyFrameBackgroundProperty = BindableProperty.Create(
+            nameof(ReadOnlyFrameBackground),
+            typeof(Xamarin.Forms.Color),
+            typeof(Location),
+            Xamarin.Forms.Color.Transparent,
+            propertyChanged: OnReadOnlyFrameBackgroundPropertyChanged);
+
+        public Xamarin.Forms.Color ReadOnlyFrameBackground
+        {
+            get => (Xamarin.Forms.Color)GetValue(ReadOnlyFrameBackgroundProperty);
+            set => SetValue(ReadOnlyFrameBackgroundProperty, value);
+        }
+
         public Location()
         {
             InitializeComponent();
@@ -56,11 +75,28 @@
         {
             if (bindable is Location txtSelector)
             {
-                // IsReadOnly already holds the new value here, and this overwrites any
-                // FrameBackground set earlier.
-                txtSelector.FrameBackground = txtSelector.IsReadOnly
-                    ? Xamarin.Forms.Color.Transparent
-                    : (Xamarin.Forms.Color)Application.Current.Resources["TransparentCloudGray"];
+                // IsReadOnly already holds the new value here.
+                if (txtSelector.IsReadOnly)
+                {
+                    txtSelector._editableFrameBackground = txtSelector.FrameBackground;
+                    txtSelector.FrameBackground = txtSelector.ReadOnlyFrameBackground;
+                }
+                else if (txtSelector.FrameBackground == txtSelector.ReadOnlyFrameBackground)
+                {
+                    // Any other color was assigned during read-only and stays.
+                    txtSelector.FrameBackground = txtSelector._editableFrameBackground;
+                }
+            }
+        }
+
+        private static void OnReadOnlyFrameBackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only replaces the old read-only color, never one assigned to FrameBackground since.
+            if (bindable is Location location
+                && location.IsReadOnly
+                && location.FrameBackground == (Xamarin.Forms.Color)oldValue)
+            {
+                location.FrameBackground = (Xamarin.Forms.Color)newValue;
             }
         }
 
